Every client that asks whether an update exists, or asks for the update itself, pays for more work than the answer needs. The whole local versions.inf is read into memory and parsed into a table, the client's list is parsed into a second table, and a set difference is then built from the two. For the plain "is there anything new" question, this happens even when the very first local entry already settles it. Update checks run on every client poll, so the comparison should touch only as much of the local list as it must. Results must stay exactly the same.

Today both entry points do the same preparation. They call File.ReadAllLines on versions.inf, which materialises every line as a string array. ParseVersionLines then turns that array into a Dictionary whose keys and values are the same path string, and it does the same for the client's list. After that, Except is applied to the two key collections. Internally Except builds yet another hash set from the requested keys before it yields anything. So each request allocates the full local file, two dictionaries and a third set, and only then starts comparing.

In UpdateCheck this is the most wasteful part. The answer is true as soon as one local path is missing from the client's list. Any() does stop at the first result, but only after the local file has been read and parsed completely. With a versions.inf of a few thousand entries and a client missing the first one, the present code still reads and hashes every line. I want to build one set from the client's paths and then stream the local file with File.ReadLines, returning true at the first local path that set does not contain. The file is then read only up to that line.

Update has to visit every local line, because it packs every missing file. The intermediate dictionary, the Except set and the separate filesToUpdate list are still unnecessary. I can stream the local lines and, for each parsed path, call Add on the requested set. Add returns false both when the client already has the path and when an earlier local line already produced it. That single call therefore covers the exclusion and the de-duplication that Except provided. Paths that pass are combined with baseUrl and checked with File.Exists straight away, so the resolved list is built in one pass. The order stays as it was. Except yielded local keys in order of first appearance, and the new loop visits them in the same order.

The early "nothing to update" return goes away. Under the old code an empty filesToUpdate returned null, and an empty resolvedPaths also returned null. Now both cases arrive at the existing resolvedPaths check with an empty list and still return null. The comment there remains true.

ParseVersionLines no longer needs to map a path to itself. It should return a HashSet<string>, which uses the same default ordinal comparer as the old dictionary keys. The per-line rule has to be shared between that method and the two streaming loops, so it moves into a small private ParsePath. ParsePath keeps the exact logic: whitespace-only lines are skipped, the line is split on ';' with RemoveEmptyEntries, fewer than two parts yields nothing, and otherwise the second part is returned trimmed. I am deliberately not rewriting the split itself. Doing so would risk subtle differences, such as a field consisting only of spaces, which counts as a field today and yields an empty path. The summary comment is updated because "maps each path to itself" would no longer be true.

Errors behave as before. File.ReadLines opens the file when it is called and reads it lazily, and any failure while opening or enumerating is raised inside the existing try blocks, so it still becomes false or null. The missing-folder case still fails the File.Exists guard first. Here is an example. Suppose the local lines are "app;app.exe", "lib;bin/lib.dll", "app;app.exe" and the client sends "app;app.exe". The old code builds the local keys app.exe and bin/lib.dll, and Except yields bin/lib.dll. The new loop skips app.exe because Add fails, adds bin/lib.dll, and skips the repeated app.exe. Both produce one resolved path. UpdateCheck for that input returns true in both versions, but the new one stops after the second line.

If the client sends all the local paths, UpdateCheck reads to the end without finding a miss and returns false. Update collects nothing and returns null. These match the existing expectations for the full list and for the two-entry list.

Tests should pin down a few cases. A duplicated local path must produce one zip entry. Client-only paths must not affect the result. A local file listed but absent on disk must still lead to null when it is the only candidate. Lines with a single field or only empty fields must be ignored on both sides.

@@ -18,14 +18,18 @@
                 if (!File.Exists(versionFilePath))
                     return false;
 
-                string[] lines = File.ReadAllLines(versionFilePath);
-                var localFiles = ParseVersionLines(lines);
-                var requestedFiles = ParseVersionLines(versions);
+                var requestedPaths = ParseVersionLines(versions);
 
                 // A path present on both sides counts as up to date even if its other fields
-                // differ, because only paths are compared.
-                var updatedFiles = localFiles.Keys.Except(requestedFiles.Keys);
-                return updatedFiles.Any();
+                // differ, because only paths are compared. Reading stops at the first local path
+                // the client lacks.
+                foreach (var line in File.ReadLines(versionFilePath))
+                {
+                    string? path = ParsePath(line);
+                    if (path != null && !requestedPaths.Contains(path))
+                        return true;
+                }
+                return false;
             }
             catch
             {
@@ -41,18 +45,19 @@
                 if (!File.Exists(versionFilePath))
                     return null;
 
-                string[] lines = File.ReadAllLines(versionFilePath);
-                var localFiles = ParseVersionLines(lines);
-                var requestedFiles = ParseVersionLines(versions);
+                var requestedPaths = ParseVersionLines(versions);
+                var resolvedPaths = new List<string>();
+                foreach (var line in File.ReadLines(versionFilePath))
+                {
+                    // Adding to the requested set also skips later repeats of the same local path.
+                    string? path = ParsePath(line);
+                    if (path == null || !requestedPaths.Add(path))
+                        continue;
 
-                var filesToUpdate = localFiles.Keys.Except(requestedFiles.Keys).ToList();
-                if (!filesToUpdate.Any())
-                    return null;
-
-                var resolvedPaths = filesToUpdate
-                    .Select(key => Path.Combine(baseUrl, localFiles[key]))
-                    .Where(File.Exists)
-                    .ToList();
+                    string fullPath = Path.Combine(baseUrl, path);
+                    if (File.Exists(fullPath))
+                        resolvedPaths.Add(fullPath);
+                }
 
                 // Returns null rather than an archive that would contain only versions.inf.
                 if (!resolvedPaths.Any())
@@ -89,25 +94,28 @@
         }
 
         /// <summary>
-        /// Maps each path to itself. For example, "1.2;bin/app.dll" gives the key "bin/app.dll",
+        /// Collects the path of each line. For example, "1.2;bin/app.dll" gives "bin/app.dll",
         /// and lines with fewer than two non-empty fields are ignored.
         /// </summary>
-        private static Dictionary<string, string> ParseVersionLines(IEnumerable<string> lines)
+        private static HashSet<string> ParseVersionLines(IEnumerable<string> lines)
         {
-            var result = new Dictionary<string, string>();
+            var result = new HashSet<string>();
             foreach (var line in lines)
             {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                string[] parts = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2)
-                    continue;
-
-                string path = parts[1].Trim();
-                result[path] = path;
+                string? path = ParsePath(line);
+                if (path != null)
+                    result.Add(path);
             }
             return result;
         }
+
+        private static string? ParsePath(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            string[] parts = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length < 2 ? null : parts[1].Trim();
+        }
     }
 }
